The fire expert's lead prediction is not consistent with itself. It picks one random part of the target to start from, but every refinement pass picks a fresh random part. On a ship with several parts, the final aim point can lead a different part than the one whose distance fed the last flight time. That gives shots that miss between parts. The iteration also always runs the full `_accuracy` passes, even once the aim point has stopped moving. The prediction should track one chosen part from start to finish. It should also stop refining once further passes make no meaningful difference.

Today `PerformAction` finds the fastest weapon's `TravelSpeed` and picks a random part of the target with `CX_Utility.SelectRandom`. It then runs `_accuracy` passes. Each pass measures the distance from this transform to the current aim point and hands it to `FindPosition`. `FindPosition` turns that distance into a flight time and returns a random part's position plus the relative velocity times that time. The catch is that the part is re-rolled inside `FindPosition` on every call. The existing comment already admits this: the final aim point can belong to a different part.

That breaks the idea behind the iteration. The fixed-point scheme only converges if every pass leads the same point. The distance used in pass two comes from pass one's aim point, which may sit on part A. Pass two then adds the lead to part B. The result mixes one part's range with another part's position, and the spread between parts becomes random jitter in the final aim.

The fix I want is to choose the part once, remember its position, and feed that same position into every pass. `FindPosition` becomes a pure function of the part position, the relative velocity, the distance guess and the projectile speed. It is private and only used here, so changing its parameters touches nothing else. I also take the relative velocity, target `ShipRigidBody.velocity` minus the shooter's, once before the loop. Within one call it would not change between passes anyway, and taking it once keeps `FindPosition` free of blackboard lookups.

I considered a different fix: keep re-rolling the part but drop the first selection. That only moves the inconsistency around. I also considered solving the intercept in closed form with a quadratic. That would make `_accuracy` pointless, and designers have probably tuned that field on prefabs, so I keep the iterative approach and its meaning.

The second weakness is that the loop always runs `_accuracy` passes. Once the prediction has converged, extra passes only burn time. So I add a serialized `_convergenceDistance`, with a `Range(0, 10)` attribute in the same style as `_accuracy` and a default of 0.5 units. Each pass measures how far the new aim point moved from the previous one and breaks out when that shift is below the threshold. `_accuracy` stays the upper bound. A threshold of 0 never triggers the early exit, because a magnitude is never below 0. That restores the present fixed-count behaviour for anyone who wants it.

Here is a worked example. The shooter is at the origin, the chosen part is at (400,0,0), the relative velocity is (10,0,0) and the projectile speed is 200. Pass one: distance 400, time 2, aim (420,0,0), shift 20. Pass two: distance 420, time 2.1, aim (421,0,0), shift 1. Pass three: distance 421, time 2.105, aim (421.05,0,0), shift 0.05. That is below 0.5, so the loop stops. With `_accuracy` at 3 the result matches today's for a single-part target. With `_accuracy` at 10 it stops after three passes instead of ten.

Now a second part B sits at (400,30,0). Under the present code, the last pass may land on B and aim at (421.05,30,0), or on A, or swap between them from pass to pass. Under the new code, whichever part was picked at the start is led on every pass.

Some edge cases stay as they are. With no weapons, or only zero-speed projectiles, `maxProjectileSpeed` stays 0 and the ship still fires straight at the chosen part. The zero-speed guard inside `FindPosition` also stays. A target with no relative motion now exits after the first pass with a shift of 0, which is the right answer anyway. An empty part list behaves as before, since the single `SelectRandom` call is the same call as today. `data.Fire` and `data.FireLocation` are set as before. I also update the header and `FindPosition` comments, which currently describe the part being re-chosen and the passes always repeating `_accuracy` times.

A test should pin down several things. For a multi-part target moving at constant relative velocity, the fire location should equal the chosen part's position plus velocity times the converged flight time. The loop should stop early once the shift drops below the threshold. With `_convergenceDistance` at 0, the pass count should equal `_accuracy` exactly. The no-weapon case should still aim directly at a part.

@@ -1,8 +1,10 @@
 /*
  * Fire expert that asks to shoot when a target is under 800 units away and within 60 degrees of
  * this transform's forward axis (dot above 0.5). It aims with a lead prediction based on the
- * fastest weapon's projectile speed. The prediction repeats _accuracy times, and each pass turns
- * the previous aim point's distance into a flight time and a new predicted point.
+ * fastest weapon's projectile speed. One part of the target is chosen per shot and the prediction
+ * repeats up to _accuracy times on that same part, each pass turning the previous aim point's
+ * distance into a flight time and a new predicted point. Refinement stops early once a pass moves
+ * the aim point by less than _convergenceDistance.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     [SerializeField, Range(1, 10)]
     private int _accuracy = 3;
+
+    // Prediction stops early once a pass moves the aim point by less than this many units.
+    // A value of 0 always runs the full _accuracy passes.
+    [SerializeField, Range(0, 10)]
+    private float _convergenceDistance = 0.5f;
 
     protected override FO_AI_ActionType GetActionType()
     {
@@ -43,19 +50,27 @@
         {
             maxProjectileSpeed = Mathf.Max(maxProjectileSpeed, weapon.TravelSpeed);
         }
-        // A random part of the target is chosen here, and FindPosition picks its own random part
-        // on every pass, so the final aim point can belong to a different part.
-        Vector3 targetLocation = CX_Utility.SelectRandom(data.Target.PartManager.Parts).transform.position;
+        // One random part of the target is chosen here and every prediction pass leads that same
+        // part, so the final aim point always belongs to the part that was picked.
+        Vector3 partLocation = CX_Utility.SelectRandom(data.Target.PartManager.Parts).transform.position;
+        Vector3 targetLocation = partLocation;
 
         // With no weapons, or only zero-speed projectiles, the ship fires straight at the chosen
         // part with no lead.
         if (maxProjectileSpeed > 0)
         {
+            Vector3 relativeVelocity = data.Target.ShipRigidBody.velocity - data.Ship.ShipRigidBody.velocity;
             float distance = 0;
             for (int i = 0; i < _accuracy; ++i)
             {
                 distance = (transform.position - targetLocation).magnitude;
-                targetLocation = FindPosition(data, distance, maxProjectileSpeed);
+                Vector3 nextLocation = FindPosition(partLocation, relativeVelocity, distance, maxProjectileSpeed);
+                float shift = (nextLocation - targetLocation).magnitude;
+                targetLocation = nextLocation;
+                if (shift < _convergenceDistance)
+                {
+                    break;
+                }
             }
         }
 
@@ -63,12 +78,12 @@
         data.FireLocation = targetLocation;
     }
 
-    Vector3 FindPosition(FO_AI_BlackboardData data, float distanceGuess, float projectileTravelSpeed)
+    Vector3 FindPosition(Vector3 partLocation, Vector3 relativeVelocity, float distanceGuess, float projectileTravelSpeed)
     {
         // Example: a guess of 400 units at projectile speed 200 gives 2 seconds; a relative
         // velocity of (10,0,0) then shifts the aim 20 units along x. The velocity is the target's
-        // minus the shooter's.
+        // minus the shooter's, taken once per shot so every pass leads the same motion.
         float predictionTime = projectileTravelSpeed == 0 ? 0 : distanceGuess / projectileTravelSpeed;
-        return CX_Utility.SelectRandom(data.Target.PartManager.Parts).transform.position + (data.Target.ShipRigidBody.velocity - data.Ship.ShipRigidBody.velocity) * predictionTime;
+        return partLocation + relativeVelocity * predictionTime;
     }
 }
